The Tools menu tests exercise only one choice in each dialog. The converter is tried with a single unit, and the data formats dialog only ever picks the second entry of each list. A wrong conversion for another unit, or a wrong save for another format, would go unnoticed, and the decimal format in the running process is never checked at all. Please have these tests cover every unit and every date and decimal format on offer, starting each save from different formats, while keeping the checks they already make and still restoring the old formats.

The converter test types 212, selects unit index 1, converts, and reads three labels. That proves one direction of the arithmetic, Fahrenheit to the other two. The result is a single string array compared with 100 °C, 212 °F and 373.15 K. If the branch for Kelvin input added 273.15 where it should subtract it, the present lines would still pass, because they never select another unit.

The formats test has the same shape. It sets both combos to index 1, presses OK, and expects entry 1 of the date list in the running process and one audit row with both formats. Nothing looks at entry 0 or anything after entry 1. There is also a hole in what it checks for index 1: it compares the date format held in Constants but never the decimal one, although the finally block restores both. A dialog that audited the decimal format correctly and forgot to apply it would go through.

A smaller weakness sits in the starting point. The test does not say which formats are in force when the dialog opens. If the settings already hold entry 1 of the date list, the assertion on the date format is true before the dialog does anything, and only the audit row shows that a save happened. Once I go through all the entries, one of them is bound to be the current one whenever the current format comes from the list, so this has to be settled as part of the work.

For the converter I loop over the combo's own item count inside the one open dialog, instead of opening it once per unit. The value is typed again before each conversion, so it does not matter whether the form clears or rewrites the box when the unit changes. Each pass stores the three label texts as one row. If the converter never opens, the array stays null and the first assertion throws, which is how the test guards against that today.

The input can stay 212, which is convenient, because it comes out with at most two decimals on every scale. Read as Celsius it is 413.6 °F and 485.15 K. Read as Fahrenheit it is 100 °C and 373.15 K. Read as Kelvin it is −61.15 °C and −78.07 °F. A value such as 100 would give 37.777… °C from Fahrenheit, and the test would then have to take a position on how many digits the form shows.

The only list position the present test establishes is that index 1 is Fahrenheit. Celsius is probably first and Kelvin last, but I do not want the test to rest on a guess about the combo's order. So I keep the exact comparison for index 1, and for the whole set I join each row into one line and sort the lines ordinally. The minus sign sorts before the digits, which puts the Kelvin row first, then Fahrenheit, then Celsius. The sorted comparison also fixes the number of units at three, since an extra or missing one changes the length.

Rounding needs some care. The Kelvin row goes through a subtraction and a multiplication, and binary floating point can leave a tiny residue on −78.07 that some ways of formatting would print. In the set comparison I therefore parse each number, round it to two decimals and write it back in the invariant culture, with the unit text kept beside it. That is looser than comparing raw text, so it must not replace the existing check. Index 1 is still compared as the form shows it, with only the comma turned into a dot.

For the formats I considered a theory with member data, which would give each pair its own name in the runner. The list lengths live in Constants, though, so the data would have to be read while tests are being discovered, probably before whatever the Database collection sets up. I prefer not to touch Constants that early. A plain loop inside the existing test reads the lengths at the moment the test runs, and the test keeps its name.

The loop runs to the longer of the two list lengths and takes each index modulo its own list. With, say, four date formats and two decimal formats, it saves the pairs 0/0, 1/1, 2/0 and 3/1. Every entry is chosen at least once without running the full product of the lists, which would mean many more dialogs and little extra knowledge, since the two choices look independent. Because the lists already have an entry 1, the pair 1/1 that is tested today is always among them.

The current body becomes the part that handles one pair, with the two indexes as parameters. This leaves its try and finally where they are, so the old formats come back after every pair and not only at the end. Each pair also gets its own operator and its own start time, so expecting exactly one audit row for that user stays a fair demand. If a pair fails, the loop stops there, and the failing comparison carries the expected format, which is enough to tell which entry went wrong.

Before opening the dialog I put the next entry of each list in force, wrapping at the end. Both lists have at least two entries, so the starting index always differs from the chosen one. This has to go into the app settings as well as Constants, because I do not know from the test which of the two the dialog reads first. The finally block already writes exactly those four values, so one small helper can serve both the preparation and the restoring. The remark about an unlisted format being stored as −1 belongs with that helper, since it is still true there.

With date index 0 chosen, the present lines have nothing to say. Under the new ones the process first holds entry 1, the dialog selects entry 0, and the test then expects entry 0 in DATE_AND_TIME_FORMAT, the matching entry in DECIMAL_FORMAT, and one audit text made of the two joined by a slash with spaces. A dialog that ignored the date choice would leave entry 1 standing and fail the first of these.

The assertion on DECIMAL_FORMAT is the one new expectation of the application itself, as opposed to the same expectation for more inputs. I take it that the handler sets it alongside the date format, since the test already takes the trouble to restore it. If that turns out to be wrong, the failure points at a real difference between what is audited and what is applied. The opening comment of the test class describes how units and formats are checked, so it should say that every choice is now covered.

@@ -1,11 +1,13 @@
 /*
  * Runs Tools and Help menu items through LMView's own handlers, each through AdminUi.Run with a
  * user, an action on the main window, and a handler for every dialog that opens. Unit conversion
- * is read from the converter's labels. Data formats are checked both in the process-wide Constants
- * and in the audit trail, and the test then writes the old formats back to the app settings. About
+ * is read from the converter's labels, once for every unit on offer. Every data format on offer is
+ * saved in turn and checked both in the process-wide Constants and in the audit trail, and the test
+ * writes the old formats back to the app settings after each save. About
  * and Help are checked through the dialog texts that Run collects.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,25 +26,55 @@
         [Fact]
         public void ConvertsUnitsShowsCelsiusFahrenheitAndKelvin()
         {
-            // This is filled inside the dialog handler before the form closes. If the converter
-            // never opened, it stays null and the final assertion throws.
-            string[] shown = null;
+            // One row of label texts per unit, filled inside the dialog handler before the form
+            // closes. If the converter never opened, it stays null and the first assertion throws.
+            string[][] shown = null;
             Run(UserADO.getInstance().getUser("admin"), window => Click(window, "unitConversionButton_Click"), form =>
             {
-                // Unit index 1 is the one for which 212 gives 100 °C: (212 − 32) × 5/9 = 100, and
-                // 100 + 273.15 = 373.15 K.
-                Fill(form, "valueTextBox", "212");
-                Field<ComboBox>(form, "unitCombo").SelectedIndex = 1;
-                Click(form, "btnConvert_Click");
-                shown = new[] { "celsiusLabel", "fahrenheitLabel", "kelvinLabel" }.Select(l => Field<Label>(form, l).Text).ToArray();
+                ComboBox units = Field<ComboBox>(form, "unitCombo");
+                shown = new string[units.Items.Count][];
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    // Typed again for each unit, so no conversion leans on the one before it.
+                    Fill(form, "valueTextBox", "212");
+                    units.SelectedIndex = i;
+                    Click(form, "btnConvert_Click");
+                    shown[i] = new[] { "celsiusLabel", "fahrenheitLabel", "kelvinLabel" }.Select(l => Field<Label>(form, l).Text).ToArray();
+                }
                 form.Close();
             });
+            // Unit index 1 is the one for which 212 gives 100 °C: (212 − 32) × 5/9 = 100, and
+            // 100 + 273.15 = 373.15 K.
             // Commas become dots, so the check holds under a culture with a decimal comma.
-            Assert.Equal(new[] { "100 °C", "212 °F", "373.15 K" }, shown.Select(t => t.Replace(',', '.')));
+            Assert.Equal(new[] { "100 °C", "212 °F", "373.15 K" }, shown[1].Select(t => t.Replace(',', '.')));
+            // 212 needs at most two decimals on every scale, whichever unit it is typed in. The
+            // rows are sorted, so the check does not rest on the order of the other units.
+            Assert.Equal(new[]
+            {
+                "-61.15 °C, -78.07 °F, 212 K",
+                "100 °C, 212 °F, 373.15 K",
+                "212 °C, 413.6 °F, 485.15 K",
+            }, shown.Select(row => string.Join(", ", row.Select(t => Rounded(t)))).OrderBy(row => row, StringComparer.Ordinal));
+        }
+
+        /// <summary>A converter label with its number rounded to two decimals and a decimal dot.</summary>
+        private static string Rounded(string label)
+        {
+            string[] parts = label.Replace(',', '.').Split(' ');
+            double value = Math.Round(double.Parse(parts[0], CultureInfo.InvariantCulture), 2);
+            return value.ToString(CultureInfo.InvariantCulture) + " " + parts[1];
         }
 
         [Fact]
         public void DataFormatsSavesTheChosenFormatsAndAuditsThem()
+        {
+            // Every entry of both lists is chosen at least once; the shorter list starts over.
+            for (int i = 0; i < Math.Max(Constants.dateFormats.Length, Constants.decimalFormats.Length); i++)
+                SaveAndCheckFormats(i % Constants.dateFormats.Length, i % Constants.decimalFormats.Length);
+        }
+
+        /// <summary>Saves one pair of formats through the dialog and checks what that leaves.</summary>
+        private static void SaveAndCheckFormats(int dateIndex, int decimalIndex)
         {
             // The current formats are saved here; the finally block puts them back.
             string date = Constants.DATE_AND_TIME_FORMAT, number = Constants.DECIMAL_FORMAT;
@@ -54,6 +86,9 @@
             DateTime start = DateTime.Now;
             try
             {
+                // The next entry of each list is in force first, so the dialog has to change both.
+                StoreFormats(Constants.dateFormats[(dateIndex + 1) % Constants.dateFormats.Length],
+                    Constants.decimalFormats[(decimalIndex + 1) % Constants.decimalFormats.Length]);
                 Run(user, window => Click(window, "dateFormatsMenuItem_Click"), form =>
                 {
                     // Message boxes are accepted and handled no further; any other form is the
@@ -63,26 +98,33 @@
                         Accept(form);
                         return;
                     }
-                    Field<ComboBox>(form, "dateFormatCombo").SelectedIndex = 1;
-                    Field<ComboBox>(form, "decimalFormatCombo").SelectedIndex = 1;
+                    Field<ComboBox>(form, "dateFormatCombo").SelectedIndex = dateIndex;
+                    Field<ComboBox>(form, "decimalFormatCombo").SelectedIndex = decimalIndex;
                     Click(form, "btnOk_Click");
                 });
-                // The handler changes the static format in the running process, not only in the
+                // The handler changes the static formats in the running process, not only in the
                 // settings.
-                Assert.Equal(Constants.dateFormats[1], Constants.DATE_AND_TIME_FORMAT);
+                Assert.Equal(Constants.dateFormats[dateIndex], Constants.DATE_AND_TIME_FORMAT);
+                Assert.Equal(Constants.decimalFormats[decimalIndex], Constants.DECIMAL_FORMAT);
                 // Exactly one audit row must be written, and its text is the date format, " / ",
                 // and the decimal format.
-                Assert.Equal(Constants.dateFormats[1] + " / " + Constants.decimalFormats[1], Assert.Single(AuditRows(user, enumActivity.CHANGE_DATA_FORMATS, start)));
+                Assert.Equal(Constants.dateFormats[dateIndex] + " / " + Constants.decimalFormats[decimalIndex], Assert.Single(AuditRows(user, enumActivity.CHANGE_DATA_FORMATS, start)));
             }
             finally
             {
-                // The settings hold list indexes. If a saved format is not in its list, IndexOf
-                // gives -1 and that is what gets stored.
-                Constants.UpdateAppSettings(Constants.DATE_FORMAT_KEY, Array.IndexOf(Constants.dateFormats, date).ToString());
-                Constants.UpdateAppSettings(Constants.DECIMAL_FORMAT_KEY, Array.IndexOf(Constants.decimalFormats, number).ToString());
-                Constants.DATE_AND_TIME_FORMAT = date;
-                Constants.DECIMAL_FORMAT = number;
+                StoreFormats(date, number);
             }
+        }
+
+        /// <summary>Puts a pair of formats in force, in the app settings and in the process.</summary>
+        private static void StoreFormats(string date, string number)
+        {
+            // The settings hold list indexes. If a format is not in its list, IndexOf gives -1 and
+            // that is what gets stored.
+            Constants.UpdateAppSettings(Constants.DATE_FORMAT_KEY, Array.IndexOf(Constants.dateFormats, date).ToString());
+            Constants.UpdateAppSettings(Constants.DECIMAL_FORMAT_KEY, Array.IndexOf(Constants.decimalFormats, number).ToString());
+            Constants.DATE_AND_TIME_FORMAT = date;
+            Constants.DECIMAL_FORMAT = number;
         }
 
         /// <summary>
